Persons are loaded page by page while other work may go on changing the data. If someone newly qualifies between two page reads, a person already returned can come back on the next page. Today that repeat either makes the whole load fail or leaves the same person in the result twice.

A repeated person should not cost us the run. Return each person once, with the device assignments from the most recent read, in the order used today. Log a warning with the number of dropped repeats, since persons may also have been missed. Loads without repeats should behave as they do now.

The handler orders persons by `Id`, reads them through `PaginatedResultAsync` with the page size from the request context, then flattens the pages and calls `ToDictionary` with the `Person` itself as key. The comment above that return already admits the weak spot: `ToDictionary` throws on a duplicate key, for example when the same person comes back on two pages. So the risk is known, but nothing is done about it.

The cause is that a fixed order is not a fixed set. Ordering by `Id` keeps the sequence stable only as long as the same persons qualify. `PaginatedResultAsync` lives elsewhere, and I infer that it skips a number of rows per page, which still has to be checked. If so, a person with a low `Id` who starts to qualify between two reads pushes everyone behind them one position back, and the last person of one page becomes the first of the next.

Take a page size of 2 and persons 10, 20, 30 and 40. The first page gives 10 and 20. Person 5 then qualifies, so the second page gives 20 and 30 and the third gives 40. What the present lines do with the second 20 depends on how `Person` defines equality. If it compares by `Id`, which is probably the case for an entity, `ToDictionary` throws an `ArgumentException`, the catch block logs it and rethrows, and the whole load is lost. If it compares by reference, the two copies are different keys and person 20 sits in the result twice. Neither is useful to a synchronization.

I want one rule that covers both cases, so I compare on `Id` explicitly instead of relying on `Person` equality. Grouping the flattened persons by `Id` and taking the last of each group does that. For the example the reads are 10, 20, 20, 30, 40, and the result has entries for 10, 20, 30 and 40, where 20 is the copy from the second page. Its device assignments come from that same copy, so key and value always belong to one read.

Keeping the last copy rather than the first is deliberate. Both are valid reads, but the later one is closer to the current state. A plain `DistinctBy` on `Id` would be shorter, yet it keeps the first copy and so prefers the older data. Merging the assignment lists of both copies would be worse still, because an assignment removed between the reads would come back to life. `GroupBy` also yields its groups in the order in which each key first appears, so the dictionary is still filled in ascending `Id` order.

The other way would be to page by the last seen `Id` or to read everything inside one snapshot. That attacks the cause, but it belongs in the shared paging helper or in the repository, and other queries probably depend on that helper. Making this handler tolerant of repeats is contained and stays correct if the paging improves later.

Dropping repeats silently would hide something worth knowing. A repeat shows that the set moved during the load, and the same movement can cause gaps: in the example person 5 is not in the result, and a person who stops qualifying can make the next page skip somebody. The handler cannot repair that from the pages it has, so it logs a warning with the number of dropped reads and says that persons can have been missed. I log only the count, because it is enough to judge a run and keeps person data out of the message. In the example the count is 5 minus 4, so 1.

When nothing repeats, pages of 10, 20 and 30, 40 give four groups of one. The dictionary then has the same four keys, each with a new list of its assignments, and no warning is written. An empty load gives an empty dictionary, as before. Real failures still go through the existing catch block. The variable that holds the query result becomes `pages`, since that is what it contains and `persons` is now the flattened set with the repeats gone.

A test should feed the handler two pages that share an `Id` but hold different `Person` instances with different assignments. It should check that there is one entry for that `Id`, that it carries the assignments of the later instance, that the keys stay in order, and that one warning reports a count of 1. A second test with distinct persons should pin that all of them are returned and no warning appears.

@@ -2,7 +2,8 @@
  * Loads every person who qualifies for synchronization, along with the related data used later,
  * and maps each person to the list of their device assignments. The query reads without change
  * tracking and fetches page by page. The pages are then flattened into one dictionary keyed by
- * Person, and failures are logged and rethrown.
+ * Person. A person who was read more than once is kept once, as last read, and the number of
+ * dropped repeats is logged as a warning. Failures are logged and rethrown.
  */
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAssignmentAggregate;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.PersonAggregate;
@@ -19,6 +20,8 @@
     private readonly ILogger<GetAllPersonsAndDeviceAssignmentsQueryHandler> _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     private readonly IPersonRepository _personRepository = personRepository ?? throw new ArgumentNullException(nameof(personRepository));
 
+    // The result holds one entry per person Id, in ascending order of Id. When the data changes
+    // during the load, the entry of a repeated person comes from the most recent read.
     public async Task<IReadOnlyDictionary<Person, IReadOnlyList<DeviceAssignment>>> Handle(GetAllPersonsAndDeviceAssignmentsQuery request, CancellationToken cancellationToken)
     {
         _logger.LogInformation("Called Handle for {Handler}.", nameof(GetAllPersonsAndDeviceAssignmentsQueryHandler));
@@ -33,7 +36,10 @@
             // with at least one device assignment and an Access whose LoginID is neither null nor
             // empty are kept. Ordering by Id gives the paging a fixed order, and
             // PageSizeInGettingPersons from the request context sets the page size.
-            var persons = await _personRepository.AllPersons
+            // The fixed order alone does not rule out repeats: when another person starts to
+            // qualify between two page reads, a person already read can move to the next page.
+            // Such repeats are dropped after the query.
+            var pages = await _personRepository.AllPersons
                                                 .AsNoTracking()
                                                 .Include(x => x.DeviceAssignments)
                                                 .Include(x => x.DeviceAssignments)
@@ -59,12 +65,24 @@
                                                 .OrderBy(x => x.Id)
                                                 .PaginatedResultAsync(request.Context.PageSizeInGettingPersons, cancellationToken);
 
-            // SelectMany flattens the pages, and each person becomes a key mapped to a new list of
-            // its DeviceAssignments. ToDictionary throws on a duplicate key, for example if the
-            // same person came back on two pages.
-            return persons
-                    .SelectMany(x => x.Select(y => new KeyValuePair<Person, IReadOnlyList<DeviceAssignment>>(y, y.DeviceAssignments.ToList())))
-                    .ToDictionary(x => x.Key, x => x.Value);
+            // SelectMany flattens the pages, still including persons who came back on two of them.
+            var personsRead = pages.SelectMany(x => x).ToList();
+            var persons = KeepLastReadOfEachPerson(personsRead);
+            var repeatedReads = personsRead.Count - persons.Count;
+
+            if (repeatedReads > 0)
+            {
+                // A repeat shows that the data moved during the load. The same movement can make
+                // the paging skip persons, which cannot be detected or repaired here.
+                _logger.LogWarning(
+                    "Dropped {RepeatedReads} repeated reads of persons. The data changed while paging, so persons can also have been missed.",
+                    repeatedReads);
+            }
+
+            // Each person becomes a key mapped to a new list of its DeviceAssignments.
+            return persons.ToDictionary(
+                x => x,
+                x => (IReadOnlyList<DeviceAssignment>)x.DeviceAssignments.ToList());
         }
         catch (Exception exception)
         {
@@ -73,4 +91,15 @@
             throw;
         }
     }
+
+    // Compares by Id, because without change tracking two reads of the same person can be two
+    // separate instances. GroupBy yields the groups in the order in which each Id first appears,
+    // so the order of the query is kept.
+    private static List<Person> KeepLastReadOfEachPerson(IEnumerable<Person> personsRead)
+    {
+        return personsRead
+                .GroupBy(x => x.Id)
+                .Select(x => x.Last())
+                .ToList();
+    }
 }
